In original mode, saving the uploaded zip takes a hand-managed copy between two streams, and the zip's path is spelled out again for extraction and cleanup. Make this step short, with the path defined once, so that it is easier to maintain. Stitching results must stay the same.

When `potos[0].IsOriginal` is true, the bytes are already in memory as `potos[0].Image`. The present code still wraps them in a `MemoryStream`, copies that into a `FileStream`, closes both and sets both variables to null. If `WriteTo` throws, for example on a full disk, neither `Close` call runs, so the file handle stays open until finalization. The path has a name, `nativeZip`, but that name exists only inside the branch. Both the `UnZip` call, inside the branch, and the later cleanup, outside it, rebuild `subWorkDIr + ".zip"`, and these expressions must be kept in agreement by hand.

`File.WriteAllBytes` does exactly this job and closes the file even when writing fails. I prefer it to wrapping the two streams in `using`, which would fix the handle but keep a pointless copy. It also makes the preceding delete unnecessary. That delete matters today because `FileMode.OpenOrCreate` does not truncate, whereas `WriteAllBytes` replaces the whole content. Declaring `nativeZip` before the branch lets the cleanup use it too.

Take `subWorkDIr` as `C:\work\pano1`, with a leftover `C:\work\pano1.zip` of 500 bytes and an upload of 300 bytes. The present lines delete the leftover and write a 300-byte file. The new lines truncate it and write the same 300 bytes. With a null `Image`, the `MemoryStream` constructor throws `ArgumentNullException` before the leftover is touched, and `WriteAllBytes` throws the same exception type before opening the file.

I keep the `File.Exists` check in the cleanup, although `File.Delete` accepts a missing file. The cleanup also runs when no zip was uploaded, and if a directory happens to have that path, the check skips it while a bare `File.Delete` would throw. A test should pin down that a shorter upload fully replaces a longer leftover zip, that the extracted files match the upload, and that the zip is gone after the rename succeeds.

@@ -135,27 +135,17 @@
                         File.Copy(templateUrl, templateNew, true);
                     }
 
+                    // The zip sits beside the working folder (for example WorkingDir\pano1.zip
+                    // next to WorkingDir\pano1) and is deleted after stitching succeeds.
+                    string nativeZip = subWorkDIr + ".zip";
+
                     // In original mode the first element's bytes are treated as a zip archive
                     // holding all source images; other elements are ignored.
                     if (potos[0].IsOriginal)
                     {
-                        MemoryStream memoryStream = new MemoryStream(potos[0].Image);
-
-                        // The zip sits beside the working folder (for example WorkingDir\pano1.zip
-                        // next to WorkingDir\pano1) and is deleted after stitching succeeds.
-                        string nativeZip = subWorkDIr + ".zip";
-                        if (File.Exists(nativeZip))
-                        {
-                            File.Delete(nativeZip);
-                        }
-
-                        FileStream zipFileStream = new FileStream(nativeZip, System.IO.FileMode.OpenOrCreate);
-                        memoryStream.WriteTo(zipFileStream);
-                        memoryStream.Close();
-                        zipFileStream.Close();
-                        memoryStream = null;
-                        zipFileStream = null;
-                        UnZipClass.UnZip(subWorkDIr + ".zip", subWorkDIr + "\\");
+                        // Replaces the whole content of any zip left over from an earlier run.
+                        File.WriteAllBytes(nativeZip, potos[0].Image);
+                        UnZipClass.UnZip(nativeZip, subWorkDIr + "\\");
                     }
                     else
                     {
@@ -244,9 +234,9 @@
                         Thread.Sleep(20);//死循环，进行改名事务
                     }
 
-                    if (File.Exists(subWorkDIr + ".zip"))
-                    {
-                        File.Delete(subWorkDIr + ".zip");
+                    if (File.Exists(nativeZip))
+                    {
+                        File.Delete(nativeZip);
                     }
                     StitchHostLog.Logger.Debug("3.缝合进程结束 当前时间：" + DateTime.Now.ToString());
 
